The control base class accepts the host's delegates for device-twin updates, direct-method registration and closing the window, then discards them. A derived control that wants one must keep its own copy, and must itself cope with acting before the host has supplied it. Derived controls should be able to use all three through the base and get a plain false when the delegate is missing. They should get the same answer when there are no properties to send, the method name is blank, or the control has no window. Controls that override these members today must keep working unchanged.

The three members that receive a delegate from the host, GetUpdateDeviceTwinMethod, GetDirectMethodRegisterMethod and SetCloseAction, all have empty bodies. Whatever the host passes is gone as soon as the call returns. That is harmless for a control that never talks back to the host, but for any other control the base gives no help: it has to override the member, store the delegate in a field of its own and remember that the field may still be unset.

That last part is the edge case I care about. The constructor takes only the resource accessor, so every control exists for a while without any of the three delegates. Code that runs in that gap, such as a constructor or an early timer, finds nothing to call. A derived control that stores the delegate and invokes it unguarded throws a NullReferenceException there, and every control has to work out the same guard separately.

I want the base to keep what it is given and to own the answer for the missing case. Three private nullable fields hold the delegates, and the three virtual members assign them. Next to each one I put a protected method that derived controls call: SendDeviceTwinUpdate, RequestDirectMethod and RequestClose. The first two return the host's own Task<bool>, or a completed task with false when the delegate is absent. RequestClose returns a plain bool, because the close delegate is an Action and reports nothing itself.

False suits the missing case better than an exception. Both asynchronous delegates already report through a bool, so a caller has to consider false anyway, and being early is a matter of timing, not a programming error. Queuing the request until the delegate arrives is the other option. I decide against it: a twin update held back could overwrite a newer value, and a close request replayed inside SetCloseAction might run before the host has finished setting up the window. The control knows best whether its request is still worth repeating.

Some input is pointless even when the delegate is there. A dictionary with a Count of zero carries no property to update, and an empty or whitespace method name cannot identify a direct method. Both return false without involving the host. I stop there: which property names or values are acceptable depends on the host and the service behind it, and a second set of rules in the base could refuse something they accept.

Closing has its own twist. HasWindow is virtual and returns true by default, and a control without a window is expected to override it. RequestClose asks HasWindow before it runs the action, so a windowless control that was handed a close action all the same gets false and nothing is closed on its behalf. The comment in HasWindow should mention this, since its answer now matters to the base as well as to the host.

Take a control that relies on the defaults and wants to send a dictionary holding state set to ready. Under the present lines it receives the delegate in GetUpdateDeviceTwinMethod, the empty body drops it, and the control has no route to the twin at all. Under the new lines, SendDeviceTwinUpdate with that dictionary yields false before the host has supplied the delegate. Afterwards it passes the same dictionary on and yields whatever the host yields. An empty dictionary yields false in both situations.

Existing controls are the main compatibility concern. I know that StandInPrinterControl overrides both GetUpdateDeviceTwinMethod and GetDirectMethodRegisterMethod. The signatures and the virtual modifiers stay as they are, so such overrides still compile and still receive the delegates directly. If an override does not call the base, the base field simply stays null and the matching protected method answers false. That could surprise someone who mixes the two styles, so I say in the remarks on each member that an override has to call the base if the control uses the protected method.

The additions are protected because only the control itself should send updates or ask to be closed; the host already holds the delegates. The fields are private, so a derived class may have a field of the same name without a clash. A derived class that already declares a method with the name and parameter types of one of the three new ones would get a hiding warning, which seems unlikely but is worth checking across the plugins.

Several things I leave to the host on purpose. Exceptions from a delegate reach the caller as they are, because turning them into false would blur a failure with a delegate that never came. RequestClose runs the action on the calling thread, and a second call runs it again. If the host hands over a new delegate later, the latest one wins. The file's opening comment calls the virtual defaults no-ops or neutral values, so it needs a sentence that sets these three apart.

A test should use a small derived control that exposes the protected methods. It should check false from all three before any delegate is set, then that each delegate is called once with the same arguments and that a true and a false from the host both come through. It should also pin that an empty dictionary, a method name of spaces and a HasWindow that returns false each leave the delegate uncalled. One more case worth having is an override that skips the base: it still receives its delegate, and the protected method answers false.

@@ -2,7 +2,9 @@
  * Abstract base for MAUI content views whose virtual members default to no-ops or neutral values,
  * so derived controls override only what they need. A host builds the control with a resource
  * accessor. It can then pass in delegates for device-twin updates, direct-method registration and
- * closing the window. It can also ask the control for its icon, menu text, window and notification
+ * closing the window. Those three defaults are not no-ops: they keep the delegate, and derived
+ * controls use it through protected methods that answer false while it is missing. The host can
+ * also ask the control for its icon, menu text, window and notification
  * flags, and await its initialization.
  */
 using System;
@@ -25,6 +27,13 @@
         /// null-checked.
         /// </summary>
         public readonly ILocalResourceAccessor _localResourceAccessor;
+
+        // Delegates handed over by the host. Each one is null until the host supplies it, and stays
+        // null when an override does not call the base method.
+        private Func<Dictionary<string, object>, Task<bool>>? _updateDeviceTwinMethod;
+        private Func<string, MethodCallback, object?, Task<bool>>? _dmRegisterMethod;
+        private Action? _closeWindow;
+
         public CommonUtilityControl(ILocalResourceAccessor localResourceAccessor)
         {
             _localResourceAccessor = localResourceAccessor;
@@ -47,15 +56,49 @@
         /// <summary>
         /// 多くの場合はDesiredProperties 更新指定として使われる。
         /// </summary>
+        /// <remarks>
+        /// An override must call the base if the control uses <see cref="SendDeviceTwinUpdate"/>.
+        /// </remarks>
         public virtual void GetUpdateDeviceTwinMethod(Func<Dictionary<string, object>, Task<bool>> updateDeviceTwinMethod)
         {
+            _updateDeviceTwinMethod = updateDeviceTwinMethod;
+        }
+
+        /// <summary>
+        /// Passes the properties to the host's update delegate and returns its result. Returns false
+        /// when the delegate is missing or there are no properties to send.
+        /// </summary>
+        protected Task<bool> SendDeviceTwinUpdate(Dictionary<string, object> properties)
+        {
+            if (_updateDeviceTwinMethod == null || properties.Count == 0)
+            {
+                return Task.FromResult(false);
+            }
+            return _updateDeviceTwinMethod(properties);
         }
 
         /// <summary>
         /// 多くの場合はDirectMethod 呼び出し指定として使われる。
         /// </summary>
+        /// <remarks>
+        /// An override must call the base if the control uses <see cref="RequestDirectMethod"/>.
+        /// </remarks>
         public virtual void GetDirectMethodRegisterMethod(Func<string, MethodCallback, object?, Task<bool>> dmRegisterMethod)
         {
+            _dmRegisterMethod = dmRegisterMethod;
+        }
+
+        /// <summary>
+        /// Registers a direct method through the host's delegate and returns its result. Returns
+        /// false when the delegate is missing or the method name is blank.
+        /// </summary>
+        protected Task<bool> RequestDirectMethod(string methodName, MethodCallback callback, object? userContext)
+        {
+            if (_dmRegisterMethod == null || string.IsNullOrWhiteSpace(methodName))
+            {
+                return Task.FromResult(false);
+            }
+            return _dmRegisterMethod(methodName, callback, userContext);
         }
 
         /// <summary>
@@ -79,8 +122,26 @@
         /// <summary>
         /// ウィンドウを閉じる処理を受け取る。
         /// </summary>
+        /// <remarks>
+        /// An override must call the base if the control uses <see cref="RequestClose"/>.
+        /// </remarks>
         public virtual void SetCloseAction(Action closeWindow)
         {
+            _closeWindow = closeWindow;
+        }
+
+        /// <summary>
+        /// Runs the host's close action and returns true. Returns false, closing nothing, when the
+        /// action is missing or the control has no window.
+        /// </summary>
+        protected bool RequestClose()
+        {
+            if (_closeWindow == null || !HasWindow())
+            {
+                return false;
+            }
+            _closeWindow();
+            return true;
         }
 
         /// <summary>
@@ -93,7 +154,7 @@
         public virtual bool HasWindow()
         {
             // Unlike the other defaults this returns true, so a control without a window must
-            // override it.
+            // override it. RequestClose relies on this answer too.
             return true;
         }
         public virtual Task Initialize()
